The basal rate grid always breaks a day into six-hour rows, so a full day comes out as four rows of twelve half-hour cells. A view that needs narrower or wider rows has to regroup the cells itself. Let a caller choose how many hours one row covers, and read that number back from the finished grid. Only lengths that divide the day evenly make sense; anything else should be rejected with a clear argument error, so that no therapy values go missing. Callers that state no length must keep getting the six-hour rows they get today.

The constructor walks over the properties of Basalrate, turns each matching one into a cell and decides after each cell whether the current row is complete. That decision rests on a literal: the hour is taken from the property name into zaehler, and the row may only end when (zaehler + 1) % 6 is zero and the time contains ":30". The six is a layout choice, but it sits in the middle of the loop, where nobody outside can influence it.

The natural place for the option is the constructor, because the grid is built completely there. A settable property would come too late: by the time a caller could assign it, the rows would already exist, and I would need a second pass to regroup them. So the row length becomes a third constructor argument, and the modulo test uses it in place of the literal.

The existing two-argument form has to stay. Basalrate calls it with false in several places and BasisInsulinTherapie calls it with true, and all of them expect six-hour rows. I keep that signature as a constructor of its own which passes the standard value of six on to the new one. An optional parameter would also let those calls compile, but it would replace the two-argument constructor in the compiled assembly, and any separately built module that calls it would then need a rebuild. A small forwarding constructor avoids that question.

The awkward part is a length that does not fit into 24. With 5, the test (zaehler + 1) % 5 == 0 holds for hours 4, 9, 14 and 19 and never again, so the cells from 20:00 to 23:30 would be collected without the hour condition ever ending their row. For basal rates, silently dropping four hours is the worst possible outcome. I could append a shorter last row instead, but that gives a ragged grid and adds a closing step the six-hour case has no need for. Rejecting such a length is simpler and more honest, so the constructor throws an ArgumentOutOfRangeException before it reads any property.

The check itself needs two halves. The remainder of 24 divided by the length catches 5, 7 or 48, since 24 % 48 is 24 and not zero. It does not catch negative numbers, because 24 % -6 is zero in C#, and with zero it would fail with a division error rather than a helpful message. Testing for less than 1 first covers both, and the short-circuit keeps the division from running for zero. What remains allowed is 1, 2, 3, 4, 6, 8, 12 and 24. For each of these, hour 23 satisfies the row condition, so the last half hour of the day always ends a row.

Take the property basalrate0330. Its hour is 3, and under the present test 4 % 6 is 4, so the row goes on. With a length of 4 the new test computes 4 % 4, which is zero, and together with the ":30" match the row ends there; a full day becomes six rows of eight cells. Now take basalrate0530 through the two-argument constructor: 6 % 6 is zero today and stays zero, because the forwarded value is six. The break after 05:30 does not move.

I also expose the chosen length as a read-only property. Whoever lays out column headings for the rows needs to know how wide they are, and deriving that from the cell count of the first row is clumsy. It has no setter because changing it afterwards would not regroup anything, and a number that contradicts the rows would mislead. The tabelle property beside it keeps its getter and setter.

Two comments state the six hours as a fixed rule: the description at the head of the file and the explanation above the modulo test. Both have to present six as the default and mention the restriction to divisors of 24, otherwise they become wrong as soon as someone passes another value. The optional trailing null row has nothing to do with the row length, so its description stays as it is.

A test should pin down the default first: two arguments give four rows of twelve cells and report a length of six. Then 4 should give six rows of eight, and 24 a single row of 48, with the cells in the same order as in the default grid. For 0, -6, 5 and 48 it should expect the argument exception. These counts assume that Basalrate has all 48 half-hour properties declared in time order, which is probably so, since the present grouping relies on the same thing.

@@ -3,8 +3,9 @@
  * property whose name starts with "basalrate" and is exactly 13 characters long becomes one cell,
  * for example "basalrate0530", which is the prefix plus a four-digit time. Each cell gets
  * localized short and long time labels and its value. Cells are collected into a row, and the row
- * is closed after the half-hour cell of every sixth hour, giving six-hour blocks. An optional
- * trailing null row can be appended.
+ * is closed after the half-hour cell of the last hour of each block. A block covers six hours
+ * unless the caller asks for another length, which must divide the 24 hours of a day evenly. An
+ * optional trailing null row can be appended.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using System;
@@ -25,6 +26,15 @@
         /// 13 is the 9 characters of "basalrate" plus the 4 digits HHMM.
         /// </summary>
         private const int LAENGEBASALRATEZEITPUNKT = 13;
+        /// <summary>
+        /// Hours of a full day, which the rows have to cover without a remainder.
+        /// </summary>
+        private const int STUNDENPROTAG = 24;
+        /// <summary>
+        /// Row length in hours if the caller does not state one.
+        /// </summary>
+        private const int STANDARDSTUNDENPROZEILE = 6;
+        private readonly int _stundenProZeile;
 
         #endregion
 
@@ -32,10 +42,34 @@
         
         public string tabelle { get => _tabelle; set => _tabelle = value; }
 
+        /// <summary>
+        /// Number of hours covered by one row. Fixed at construction, because the rows are built there.
+        /// </summary>
+        public int stundenProZeile { get => _stundenProZeile; }
+
         #endregion
 
+        /// <summary>
+        /// Builds the rows with the standard length of six hours.
+        /// </summary>
         public struktBasalrateListeListe(Basalrate basalRate, bool zusatzElement)
+            : this(basalRate, zusatzElement, STANDARDSTUNDENPROZEILE)
         {
+        }
+
+        /// <summary>
+        /// Builds the rows with a chosen length.
+        /// </summary>
+        /// <param name="stundenProZeile">Hours per row: 1, 2, 3, 4, 6, 8, 12 or 24.</param>
+        public struktBasalrateListeListe(Basalrate basalRate, bool zusatzElement, int stundenProZeile)
+        {
+            // Any other length would leave the last hours of the day without a closed row.
+            if (stundenProZeile < 1 || STUNDENPROTAG % stundenProZeile != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stundenProZeile), stundenProZeile, "Die Stunden pro Zeile müssen 24 ohne Rest teilen.");
+            }
+            _stundenProZeile = stundenProZeile;
+
             List<struktBasalrate> Element = new List<struktBasalrate>();
             foreach (PropertyInfo pi in typeof(Basalrate).GetProperties()) //über alle Properties der Klasse Basalrate
             {
@@ -59,10 +93,11 @@
                         // If the property value is text, it is parsed with en-GB formatting, so
                         // "." is the decimal separator.
                         Element.Add(new struktBasalrate(zeitKurz, Convert.ToDouble(pi.GetValue(basalRate, null), new CultureInfo("en-GB")), pi.Name, basalRate, KontextmenueSchluessel.schluesselKontextmenue, zeit));//hinzufügen der Daten zum Element
-                        // Hours 5, 11, 17 and 23 satisfy (zaehler + 1) % 6 == 0. Combined with the
-                        // ":30" test, rows close after 05:30, 11:30, 17:30 and 23:30, so a full
-                        // day yields four rows of twelve cells.
-                        if ((zaehler + 1) % 6 == 0)//Alle sechs Stunden Zeile wechseln
+                        // With the default of 6, hours 5, 11, 17 and 23 satisfy the condition. Combined
+                        // with the ":30" test, rows close after 05:30, 11:30, 17:30 and 23:30, so a
+                        // full day yields four rows of twelve cells. Hour 23 satisfies it for every
+                        // allowed length, because each of them divides 24.
+                        if ((zaehler + 1) % stundenProZeile == 0)//Nach der gewählten Stundenzahl Zeile wechseln
                         {
                             if (Zeitpunkt.Contains(":" + 30)) //beim Halbstundenwert die Liste beenden
                             {
